In the quick sale form, looking up a product by barcode fails when the box holds the 12-digit UPC-A form and the record stores the same number as 13-digit EAN-13 with a leading zero, or the reverse. Either form should find the product, since scanners differ in which they send.

All four barcode tests, MatchesBarcode1 to MatchesBarcode4, compare c.Serial with txtDJH.Text by plain string equality. A UPC-A number is 12 digits, and its EAN-13 form is the same digits with a zero in front, so both name the same article. String equality treats them as different. If the box holds 123456789012 and the record holds 0123456789012, the test gives false today and the product is not matched, although the barcode is right.

I want the rule in one place that all four tests share, because a lookup that accepts both forms in one path and not in another would be confusing. The rule is the old equality, or a 12-character value on one side that equals the 13-character value on the other once a zero is put in front. Stripping all leading zeros from both sides would be shorter, but it would make 0123 match 123, and short in-house numbers may well use zeros to tell items apart. Tying the rule to lengths 12 and 13 leaves those alone: 123 against 0123 stays false.

With the new comparison, 123456789012 in the box matches a stored 0123456789012, and the reverse pair matches too. Equal texts still match at any length, and a trailing space still prevents a match. A null Serial is safe, because joining a zero to null gives a one-character string that cannot equal a 13-character text. I check length only, not that every character is a digit, so a 12-character lettered serial also matches its zero-prefixed twin; that seems harmless. If a shop keeps both forms as separate records, both now match, and whichever the lookup meets first probably wins, which still has to be checked against real data.

The tests on Code stay exact, since the UPC and EAN relation says nothing about product codes. Their comment describes them as using the same equality as the barcode tests, so it needs new wording, as does the comment on the barcode test itself. A test should pin down both directions of the 12 and 13 pair, the unchanged false for 123 against 0123, and a 13-character value starting with another digit, such as 1123456789012 against 123456789012, which must not match.

@@ -14,21 +14,32 @@
     public partial class SellAddQuickForm : ValdaLor.Forms.LocalForm
     {
         /// <summary>
-        /// Exact, case-sensitive string equality of Serial with the raw box text, with no trimming,
+        /// Compares Serial with the raw box text through IsSameBarcode, with no trimming,
         /// so "123 " does not match "123".
         /// </summary>
         private bool MatchesBarcode1(Customer c)
         {
-            return c.Serial == txtDJH.Text;
+            return IsSameBarcode(c.Serial, txtDJH.Text);
         }
 
         private bool MatchesBarcode2(Customer c)
         {
-            return c.Serial == txtDJH.Text;
+            return IsSameBarcode(c.Serial, txtDJH.Text);
         }
 
         /// <summary>
-        /// Compares Code rather than Serial, with the same exact equality and no trimming.
+        /// True for equal texts, and for a 12-character UPC-A barcode against its 13-character
+        /// EAN-13 form, which has a zero in front. Other leading zeros stay significant.
+        /// </summary>
+        private static bool IsSameBarcode(string stored, string typed)
+        {
+            return stored == typed
+                || (typed.Length == 12 && stored == "0" + typed)
+                || (typed.Length == 13 && typed == "0" + stored);
+        }
+
+        /// <summary>
+        /// Compares Code rather than Serial, by exact, case-sensitive equality with no trimming.
         /// </summary>
         private bool MatchesCode1(Customer c)
         {
@@ -42,12 +53,12 @@
 
         private bool MatchesBarcode3(Customer c)
         {
-            return c.Serial == txtDJH.Text;
+            return IsSameBarcode(c.Serial, txtDJH.Text);
         }
 
         private bool MatchesBarcode4(Customer c)
         {
-            return c.Serial == txtDJH.Text;
+            return IsSameBarcode(c.Serial, txtDJH.Text);
         }
 
         private bool MatchesCode3(Customer c)
